Exception descriptions in the client diagnostics lose the part that matters most when the outer stack trace is long. The outer exception is written first and the whole text is cut at a fixed length, so the type and trace of the underlying cause can vanish. Nested exceptions also run together with nothing saying how they relate, and causes past the eighth exception disappear silently. A description should keep every exception it follows identifiable, say how each relates to its parent, and state when trace lines or causes are left out to fit. A recorded fault should also carry the type of its root cause as a `rootType` field.

Describe builds one long string. Append writes the facts about an exception, then its whole stack trace, then recurses into the children of an aggregate or into the inner exception. Only when everything is written does Clean cut the result to 12000 characters. The order is outermost first, so whatever falls past the limit is always the part written last, and in a wrapped failure that part is usually the root cause.

Take an outer exception whose trace is 14000 characters after redaction, wrapping a socket failure with a 600-character trace. Today the cut lands inside the outer trace. The inner exception's type line comes after that trace, so neither the type nor a single frame of the socket failure survives. The reader gets a long list of frames about the wrapper and an ellipsis at the end.

There are two quieter losses in the same place. Append returns without a word once eight exceptions have been visited, so a wide aggregate looks complete when it is not. And nothing separates one exception from the next: the second type line simply follows the first trace. With an aggregate I cannot tell whether the third exception is a sibling of the second or its cause.

The simplest answer would be to write the innermost exception first. That only moves the problem, because a deep inner trace would then push out the outer context, and it reorders text that people are used to reading from the top. A fixed allowance per exception is no better: 12000 split over eight is 1500 characters, which would shorten the common case of a single exception with a long trace for no reason.

So I collect first and write second. Append gathers, for each exception, its facts and its trace as separate strings. Describe subtracts the facts and line ends from the limit, and the traces share what remains. The facts are short and are what identifies an exception, so they are kept whole and only traces give way.

The sharing goes from the shortest trace to the longest. Each gets the smaller of what it wants and an even split of the room still left, so anything a short trace does not need passes on to the longer ones. In the example above, suppose facts and line ends take 300 characters, leaving 11700. The even split is 5850, the inner trace wants only 600 and gets it, and the outer trace receives the other 11100. Both type lines and the entire inner trace are present.

When everything fits, every trace's share equals its own length and nothing is shortened. A lone exception with an ordinary trace therefore reads exactly as it does now. That includes an exception that was never thrown: its StackTrace is null, which yields an empty line today, and an empty string followed by a line end gives the same.

A shortened trace keeps whole lines from the top, since the frames nearest the throw are the most useful, and ends in a line saying the rest was left out. The room for that ending is taken out of the trace's own share, so the total stays inside the limit. If the share is too small for even one full line, only the ending is written. Redaction has to happen before measuring, because replacing paths changes the length; measuring raw text would shorten traces that fit once cleaned. Clean still runs over the finished text, so the joined result passes through the same redaction as before. Clean is itself bounded, so an extremely long trace is probably already cut there before sharing begins, which I accept.

For the exception cap I keep the number eight and the order in which exceptions are followed. The change is that an exception is added to the visited set before the cap is checked. Those past the cap are then in the set but not among the collected ones, and the difference is the number left out. Consider an aggregate with ten plain children: today the aggregate and seven children are described and three vanish. Now the same eight are described and the text closes with a line saying at least 3 further exceptions were left out. It says at least because I do not look beneath an exception that is skipped.

Each nested exception gets a line of its own before its type line. For an inner exception it names the parent type it is the cause of; for an aggregate child it gives the part number, the total and the aggregate's type. I put this on a separate line rather than prefixing the type line, so the existing lines keep their exact shape for anything that matches on them. An exception reachable twice is still described only once, under the relation by which it was first reached.

Fault also gains a rootType field, placed after the existing three so their order holds. It follows InnerException to the end; for an aggregate that means the first child. I considered GetBaseException, but on an aggregate it unwraps only the aggregate layers and stops at the child, so a socket failure inside an HTTP failure inside an aggregate would report the HTTP type. For an exception with no cause, rootType is simply its own type. The fallback in Fault's catch block stays minimal and does not carry the field, since its job is to survive a broken report.

The limit of 12000 now matters in more than one spot: Record applies it to the error field, and Describe budgets against it. If those drifted apart, Record would cut off the ending that Describe had carefully fitted in. I therefore give it one name and use it in both, and name the exception cap beside it. The sharing and shortening helpers belong with the other text limits in DiagnosticText, and internal access is enough for them.

Callers are not affected in how they call. The heartbeat fault in the platform session and the user interface faults in the lab both pass an area, an action, the exception and a correlation, and the signatures of Fault, Record and Describe stay as they are. What they notice is richer data: the extra field, the relation lines in nested descriptions, and the notices. It still has to be checked that whatever groups repeated events does not depend on the exact set of fields.

Tests should pin the shape that motivated this: a very deep outer trace around a short inner exception must still contain the inner type line and its full trace, must contain the shortening notice, and must stay within 12000 characters. Next to it I want a lone exception with a short trace reading as before, an aggregate of ten children reporting three left out, part numbers for aggregate children, and rootType for an aggregate over a nested cause. Share deserves direct cases too: wanted lengths of 600 and 12001 with room for 11700 should give 600 and 11100, and room below zero should give zeros.

@@ -22,6 +22,10 @@
 	private static long _sequence;
 	private static readonly long Started = Stopwatch.GetTimestamp();
 
+	// One description holds at most this much text, shared by at most this many exceptions.
+	private const int DescriptionLimit = 12000;
+	private const int ExceptionLimit = 8;
+
 	public static event Action<DiagnosticEvent>? Recorded;
 
 	public static void Record(string area, string action, string level = "info", string? correlation = null,
@@ -33,7 +37,7 @@
 				x => DiagnosticText.SensitiveKey(x.Name)
 				? "«redacted»"
 				: DiagnosticText.Clean(Convert.ToString(x.Value, CultureInfo.InvariantCulture),
-					x.Name == "error" ? 12000 : 1024));
+					x.Name == "error" ? DescriptionLimit : 1024));
 			var evidence = new DiagnosticEvent(DateTimeOffset.UtcNow, Interlocked.Increment(ref _sequence),
 				Session, (long)Stopwatch.GetElapsedTime(Started).TotalMilliseconds,
 				DiagnosticText.Clean(area, 60), DiagnosticText.Clean(action, 160), level,
@@ -52,7 +56,8 @@
 		{
 			NetworkFailure diagnosis = NetworkFailure.Classify(error, false);
 			Record(area, action, "error", correlation,
-				("error", Describe(error)), ("kind", diagnosis.Kind), ("stage", diagnosis.Stage));
+				("error", Describe(error)), ("kind", diagnosis.Kind), ("stage", diagnosis.Stage),
+				("rootType", Root(error).GetType().FullName));
 		}
 		catch
 		{
@@ -62,19 +67,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes an exception and the causes beneath it. Stack traces that do not all fit share the
+	/// space, so a deep outer trace cannot push the root cause out of the evidence.
+	/// </summary>
 	public static string Describe(Exception error)
 	{
+		var found = new List<(string Facts, string Trace)>();
+		var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+		Append(error, null, found, visited);
+
+		int skipped = visited.Count - found.Count;
+		string ending = skipped > 0 ? $"<further exceptions left out: at least {skipped}>" : "";
+		int room = DescriptionLimit - ending.Length -
+			found.Sum(x => x.Facts.Length + Environment.NewLine.Length);
+		int[] shares = DiagnosticText.Share([.. found.Select(x => x.Trace.Length)], room);
+
 		var text = new StringBuilder();
-		var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
-		Append(error, text, visited);
-		return DiagnosticText.Clean(text.ToString(), 12000);
-	}
-
-	private static void Append(Exception error, StringBuilder text, HashSet<Exception> visited)
-	{
-		if (visited.Count >= 8 || !visited.Add(error))
+		for (int index = 0; index < found.Count; index++)
+		{
+			text.Append(found[index].Facts);
+			text.AppendLine(DiagnosticText.Shorten(found[index].Trace, shares[index]));
+		}
+		text.Append(ending);
+		return DiagnosticText.Clean(text.ToString(), DescriptionLimit);
+	}
+
+	private static void Append(Exception error, string? relation, List<(string Facts, string Trace)> found,
+		HashSet<Exception> visited)
+	{
+		// An exception past the limit still counts as visited, so the description can say
+		// that something was left out.
+		if (!visited.Add(error) || found.Count >= ExceptionLimit)
 		{
 			return;
+		}
+		var text = new StringBuilder();
+		if (relation is not null)
+		{
+			text.AppendLine(relation);
 		}
 		text.AppendLine($"{error.GetType().FullName} HResult {error.HResult}");
 		if (error is HttpRequestException http)
@@ -108,26 +139,42 @@
 			// text makes a stale-action scope failure identifiable without guessing stacks.
 			text.AppendLine($"InvalidOperationException {error.Message}");
 		}
-		try
-		{
-			text.AppendLine(error.StackTrace);
+		string trace;
+		try
+		{
+			// Redaction changes the length, so it has to happen before the space is shared out.
+			trace = error.StackTrace is { } frames ? DiagnosticText.Clean(frames, DescriptionLimit) : "";
 		}
 		catch
 		{
 			// Source-symbol capture is useful but must not disturb a best-effort exporter.
-			text.AppendLine("  <no stack trace> Symbols were not available on this mobile runtime.");
-		}
+			trace = "  <no stack trace> Symbols were not available on this mobile runtime.";
+		}
+		found.Add((text.ToString(), trace));
 		if (error is AggregateException aggregate)
 		{
+			int part = 0;
 			foreach (Exception child in aggregate.InnerExceptions)
 			{
-				Append(child, text, visited);
+				part++;
+				Append(child, $"--- part {part} of {aggregate.InnerExceptions.Count} of {error.GetType().FullName}",
+					found, visited);
 			}
 		}
 		else if (error.InnerException is not null)
 		{
-			Append(error.InnerException, text, visited);
-		}
+			Append(error.InnerException, $"--- cause of {error.GetType().FullName}", found, visited);
+		}
+	}
+
+	/// <summary>The innermost cause; an aggregate is followed through its first child.</summary>
+	private static Exception Root(Exception error)
+	{
+		while (error.InnerException is { } inner)
+		{
+			error = inner;
+		}
+		return error;
 	}
 
 	/// <summary>Recent non-sensitive actions that explain what preceded an Exception export.</summary>
@@ -144,6 +191,8 @@
 public static class DiagnosticText
 {
 	private static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(50);
+
+	private const string TraceEnding = "   <rest of this stack trace left out>";
 
 	private static string Replace(string input, string pattern, string replacement) => Regex.Replace(input, pattern, replacement, RegexOptions.IgnoreCase, Limit);
 
@@ -179,6 +228,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the room between texts of the wanted lengths: short ones get all they want,
+	/// and long ones share evenly what is left.
+	/// </summary>
+	internal static int[] Share(IReadOnlyList<int> wanted, int room)
+	{
+		var shares = new int[wanted.Count];
+		int waiting = wanted.Count;
+		foreach (int index in Enumerable.Range(0, wanted.Count).OrderBy(x => wanted[x]))
+		{
+			shares[index] = Math.Min(wanted[index], Math.Max(room, 0) / waiting);
+			room -= shares[index];
+			waiting--;
+		}
+		return shares;
+	}
+
+	/// <summary>Keeps the whole lines from the top of a trace that fit, and says when the rest is left out.</summary>
+	internal static string Shorten(string trace, int room)
+	{
+		if (trace.Length <= room)
+		{
+			return trace;
+		}
+		int end = trace.LastIndexOf('\n', Math.Max(room - TraceEnding.Length - 1, 0));
+		return end > 0 ? trace[..(end + 1)] + TraceEnding : TraceEnding;
+	}
+
 	public static string Route(Uri? uri) => DiagnosticTrace.Route(uri?.AbsolutePath);
 
 	/// <summary>Raw Android stack lines are evidence rather than themselves an unbounded grammar.</summary>
